The shared patrol check used by the soldier, villager and quest goat tests only looks at where a walker goes. It confirms that the walker stays at y = 0 and reaches both x = 6 and x = 14. It never checks which way the walker faces while it walks, so a walker that reached both ends while facing backwards would still pass. The soldier test checks facing at one sampled step only, and the villager and goat tests never check it. The patrol check should be able to confirm, when asked, that a walker faces its direction of travel throughout the patrol and in both directions. All three walkers should use that check.

Today the patrol helper runs 800 physics steps. On each step it asserts that the walker's y stays at 0 to three decimals and tracks the smallest and largest x seen. Both extremes start at 10, so a walker that never reaches one side leaves that bound at 10 and fails. At the end the helper requires a minimum of 6 and a maximum of 14 to two decimals. That is a sound check of reach, but it says nothing about orientation. The walker's yaw is never read inside the loop.

Orientation is part of what these scripts do. The soldier test takes two steps after the patrol and asserts yaw 0 when x grew and 180 when it shrank. That is a single sample, taken at whatever point of the patrol the 800 steps happened to end. The stuck-walker theory shows that all three script types do use both facings, 0 and 180. But it freezes x, so it cannot tie a facing to a direction of movement. As a result, a villager or goat that turned around on the wrong frame, or walked one leg backwards, would pass every test here.

I want the check inside the loop the helper already runs, rather than a second loop in each test. The helper already has the per-step position, and it is the one place all three walker tests pass through. I add an optional boolean parameter that defaults to false. The existing one-argument behaviour, and any other caller of the helper, stays exactly as it is. Only callers that ask for the facing check get it.

The check compares each step's x with the previous step's x and classifies the movement as right, left or still. It uses a small threshold of 0.001, so float noise on a standing walker does not count as movement. The yaw is asserted only when the walker moved in the same direction as on the step before. The reason is the turn at each target. Depending on whether a script flips its yaw before or after the move on the frame it picks a new target, the single step that reverses direction may still carry the old facing. That is not a fault worth failing on. The soldier test's own pattern of stepping once and then sampling on the next step already works around the same timing. Steps where the walker stands still are skipped for the same reason, since facing has no expected value there.

A facing check that never fires would prove nothing. So the helper counts how many steps it verified moving right and how many moving left, and when facing is requested it asserts that both counts are above zero. Since the helper already demands that the walker reaches both 6 and 14, steady movement in both directions should occur many times over 800 steps. The count assertion guards against the threshold or the steadiness condition silently excluding every step.

Here is an example. Take a soldier at speed 2, probably on a 0.02 s step, so it moves 0.04 per step. Say it is at x = 10.00 on one step and 10.04 on the next, having also moved right before, and its yaw reads 180. Today the helper records 10.04 as a candidate maximum and carries on, so the test passes as long as the extremes are hit. With facing requested, the step is classified as steady rightward movement and the helper asserts yaw 0 against 180, which fails. If instead the walker has just arrived at 14 and this step moves it back to 13.96, the previous direction was right and the current one is left. That step is skipped and the next leftward step is checked.

The three walker tests all pass true. The soldier keeps its existing single-sample yaw assertion after the patrol, because no check is dropped. The villager still has its speed pinned to 2 before patrolling. The goat still runs at its random speed of 3 to 5, which only makes its steps larger, up to 0.1, and these remain far above the threshold. Each call site gets a short comment saying that facing is checked, and the helper's summary is extended to describe the option.

The stuck-walker theory does not call this helper, so it is unaffected. The eulerAngles comparison uses the same one-decimal precision the soldier test already uses for its yaw assertion. The only behaviour a reader of the tests would notice is that the three patrol tests now also fail when a walker faces away from its direction of travel during a steady leg of the patrol.

@@ -226,11 +226,15 @@
     /// <summary>
     /// Both extremes start at 10, between the two patrol targets. A walker that never reaches one
     /// side therefore leaves that bound at 10 and fails. Over 800 steps it must stay at y = 0 and
-    /// touch both x = 6 and x = 14 to two decimals.
+    /// touch both x = 6 and x = 14 to two decimals. When faces is true, every step that keeps the
+    /// direction of the step before must show yaw 0 moving right and 180 moving left, and both
+    /// directions must be checked at least once. The step that reverses at a target is skipped.
     /// </summary>
-    static void Patrols(Transform walker)
+    static void Patrols(Transform walker, bool faces = false)
     {
         float min = 10, max = 10;
+        float last = walker.position.x;
+        int dir = 0, right = 0, left = 0;
         for (int i = 0; i < 800; i++)
         {
             Engine.Step();
@@ -238,9 +242,18 @@
             Assert.Equal(0, walker.position.y, 3);
             min = System.Math.Min(min, x);
             max = System.Math.Max(max, x);
+            int now = x > last + 0.001f ? 1 : x < last - 0.001f ? -1 : 0;
+            if (faces && now != 0 && now == dir)
+            {
+                Assert.Equal(now > 0 ? 0 : 180, walker.eulerAngles.y, 1);
+                if (now > 0) right++; else left++;
+            }
+            dir = now;
+            last = x;
         }
         Assert.Equal(6, min, 2);
         Assert.Equal(14, max, 2);
+        if (faces) Assert.True(right > 0 && left > 0);
     }
 
     [Fact] // J17
@@ -250,7 +263,8 @@
         soldier.speed = 2;
         Engine.Step();
         Assert.Equal(50, soldier.hp);
-        Patrols(soldier.transform);
+        // The soldier must face its direction of travel on every steady leg of the patrol.
+        Patrols(soldier.transform, true);
         Engine.Step();
         float x = soldier.transform.position.x;
         Engine.Step();
@@ -282,7 +296,8 @@
         // The villager's speed is random in 1..2, so it is pinned to 2 for a repeatable patrol.
         Assert.InRange(villager.speed, 1, 2);
         villager.speed = 2;
-        Patrols(villager.transform);
+        // It must also face its direction of travel throughout the patrol.
+        Patrols(villager.transform, true);
     }
 
     [Theory] // J17, J18, J19: a walker stuck in place skips to its next target
@@ -315,7 +330,8 @@
         Engine.Step();
         // The goat's speed is random in 3..5 before the patrol check.
         Assert.InRange(goat.speed, 3, 5);
-        Patrols(goat.transform);
+        // While wandering it must face its direction of travel.
+        Patrols(goat.transform, true);
         // After Capture, the goat starts at x = 6 and must end within 0.3 of x = 0 after 2 s,
         // still at y = 0.
         goat.transform.position = new Vector3(6, 0, 0);
